The amount checks on the pollution-control project table let negative figures through. Each funding source is compared only with the year's total, and the sums accept any sign, so a negative subsidy can be balanced by an oversized amount elsewhere and the row still validates. Make the checks for HJ3006 to HJ3010 report a negative amount, with a message naming the item followed by "<0". Blank and zero amounts must still pass on this point, and every existing message must still appear when its own rule is broken. If both rules fail, both messages should be returned, separated by "，".

The five amount checks compare figures with each other and never with zero. CheckHJ3006 asks that the accumulated investment is at least the year's total, CheckHJ3007 and CheckHJ3008 ask that the year's total is at least each subsidy, CheckHJ3009 compares the total with the sum of three sources, and CheckHJ3010 wants the total to equal the sum of four. Every one of these is an upper bound or an equality. None of them sets a lower bound, so a minus sign in front of an amount is never an error in itself.

That matters most because of the sums. A negative part lowers the sum, so it makes room for the other parts to be too large. The equality in CheckHJ3010 looks as if it would catch a bad breakdown, but it only catches one that does not add up. An amount entered with a wrong sign and compensated in another field adds up perfectly well.

Take HJ3005 and HJ3006 at 100, HJ3007 at -20, HJ3008 at 60, HJ3009 at 60 and HJ3010 blank. Today 100 covers 100, 100 covers -20, and 100 covers 60. The three-part sum is -20 plus 60 plus 60, which is 100 and so within the total. The four-part sum is also 100, because the blank loan reads as "0". All five checks return an empty string. With the lower bound in place, CheckHJ3007 returns "【排污费补助】<0" for the same row, and the other four still return nothing.

The comparison I need already exists. CheckRules.Check大于等于 takes the larger side first and the smaller side second, as the comment in CheckHJ3006 explains, so passing the amount first and "0" second expresses "not negative". Judging by its name and by the ">" in the existing messages, equal values pass, so a zero amount is fine, and a blank one is too because the getters turn it into "0". I build the message in the style already used here, with the item name in 【】 followed by the failed relation.

The simplest form would be to return early as soon as the amount is negative. I decide against that because it would hide a message users get today. With a total of 100, parts of 20, 30 and 40 and a loan of -5, the four-part sum is 85, and CheckHJ3010 currently returns only the message that the total differs from the sum. After an early return that message would vanish until the sign was corrected. I want the result to be "【银行贷款】<0，" followed by the existing message, so that both problems are reported together.

Joining needs some care with the separator. According to the class comment, CheckOthers puts "，" after each non-empty result, so a single check must not end with one itself, or the combined text would contain two in a row. The separator therefore belongs between the two messages only when both are present. That is three cases, and repeating them in five methods would be clumsy, so one small private method takes the amount, its name and the result of the existing comparison, and returns the combined text. When the amount is not negative it hands the existing result back untouched.

I put each lower bound in the check that belongs to the same field, and do not gather them in one new check. The entry form calls CheckHJ3006 to CheckHJ3010 one by one after copying a text box into the matching property, and it also calls CheckOthers for the whole row. With the rule inside the existing methods, both routes get it with no change to the form, and the message turns up at the field that is actually wrong.

HJ3005 has no check of its own among these, and it does not need one for this purpose. If it is at least HJ3006, and HJ3006 is at least zero, then it cannot be negative. If it is negative while HJ3006 is zero or more, the existing comparison in CheckHJ3006 already fails. If both are negative, the new bound on HJ3006 reports it.

Two comments have to follow the behaviour. The class comment says a single check returns a message when it fails, which leaves out the case of two messages. The comment in CheckHJ3009 says the bank loan is covered only by the equality check, which stops being the whole story once the loan has its own lower bound. One thing still has to be checked: HJ3009 and HJ3010 currently go only into the sum comparisons, so text that is not a number will now also reach Check大于等于. HJ3006, HJ3007 and HJ3008 already go there from the same form, so I expect it to be handled in the same way.

Tests should pin down the balanced row with -20, where only CheckHJ3007 speaks, and the loan of -5, where both messages come back in order with a single "，" between them and none at the end. A row with every amount blank should keep returning empty strings, and so should a total of 100 made of 20, 30, 40 and 10, with HJ3005 at 100. A positive loan of 5 in that row should still give exactly today's mismatch message, which shows that the existing rule is untouched when no sign is wrong.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the pollution-control project table as raw strings and validates it. The amount
  * getters turn blank text into "0" so the CheckRules comparisons always get a number. Each single
- * check returns an empty string when it passes, or a message when it fails. CheckKeys and
+ * check returns an empty string when it passes, or a message when it fails. The checks for HJ3006
+ * to HJ3010 also reject a negative amount; when an amount breaks both of its rules, they return
+ * both messages with "，" between them. CheckKeys and
  * CheckOthers join the non-empty messages, each followed by "，". CheckKeys_新纪录保存 puts the
  * CheckId_Key result in front of the CheckKeys output.
  */
@@ -155,32 +157,63 @@
         {
             // The message describes HJ3006 exceeding HJ3005, so the bound is passed first and the
             // checked value second.
-            return CheckRules.Check大于等于(HJ3005, HJ3006, "【本年完成投资及资金来源合计】>【至本年底累计完成投资】");
+            string strRet = CheckRules.Check大于等于(HJ3005, HJ3006, "【本年完成投资及资金来源合计】>【至本年底累计完成投资】");
+            // HJ3005 needs no negative check of its own: a value that is not below HJ3006 cannot be
+            // negative once HJ3006 is known not to be.
+            return Add负数检查(HJ3006, "本年完成投资及资金来源合计", strRet);
         }
 
         internal string CheckHJ3007()
         {
-            return CheckRules.Check大于等于(HJ3006, HJ3007, "【排污费补助】>【本年完成投资及资金来源合计】");
+            // The comparison with the total is only an upper bound, so a negative amount always
+            // passes it when the total is not negative.
+            string strRet = CheckRules.Check大于等于(HJ3006, HJ3007, "【排污费补助】>【本年完成投资及资金来源合计】");
+            return Add负数检查(HJ3007, "排污费补助", strRet);
         }
 
         internal string CheckHJ3008()
         {
-            return CheckRules.Check大于等于(HJ3006, HJ3008, "【政府其它补助】>【本年完成投资及资金来源合计】");
+            string strRet = CheckRules.Check大于等于(HJ3006, HJ3008, "【政府其它补助】>【本年完成投资及资金来源合计】");
+            return Add负数检查(HJ3008, "政府其它补助", strRet);
         }
 
         internal string CheckHJ3009()
         {
-            // The bank loan (HJ3010) is left out of this sum; it is covered only by the equality
-            // check below. For example, with a total of 100 and parts of 20, 30 and 40, the sum is
-            // 90, which is within the total.
-            return CheckRules.Check大于等于加和(HJ3006, new string[] { HJ3007, HJ3008, HJ3009 }, "【排污费补助】+【政府其它补助】+【企业自筹】>【本年完成投资及资金来源合计】");
+            // The bank loan (HJ3010) is left out of this sum; it is covered by CheckHJ3010 below.
+            // For example, with a total of 100 and parts of 20, 30 and 40, the sum is 90, which is
+            // within the total.
+            string strRet = CheckRules.Check大于等于加和(HJ3006, new string[] { HJ3007, HJ3008, HJ3009 }, "【排污费补助】+【政府其它补助】+【企业自筹】>【本年完成投资及资金来源合计】");
+            // A negative part lowers the sum and can hide an excess in the other parts. Each part is
+            // therefore held to 0 or more by the check for its own field.
+            return Add负数检查(HJ3009, "企业自筹", strRet);
         }
 
         internal string CheckHJ3010()
         {
             // Blank parts count as "0" through the getters. For example, a total of 100 made of
             // 20, 30, 40 and 10 passes, and a total of 100 made of 20, 30, 40 and 5 fails.
-            return CheckRules.Check等于加和(HJ3006, new string[] { HJ3007, HJ3008, HJ3009, HJ3010 }, "【本年完成投资及资金来源合计】<>【排污费补助】+【政府其它补助】+【企业自筹】+【银行贷款】");
+            string strRet = CheckRules.Check等于加和(HJ3006, new string[] { HJ3007, HJ3008, HJ3009, HJ3010 }, "【本年完成投资及资金来源合计】<>【排污费补助】+【政府其它补助】+【企业自筹】+【银行贷款】");
+            return Add负数检查(HJ3010, "银行贷款", strRet);
+        }
+
+        /// <summary>
+        /// Checks that an amount is not negative and puts the message, if there is one, in front of
+        /// strRet, the result of the other check on the same amount. Zero passes.
+        /// </summary>
+        private string Add负数检查(string str金额, string str指标名称, string strRet)
+        {
+            string str负数 = CheckRules.Check大于等于(str金额, "0", "【" + str指标名称 + "】<0");
+            if (str负数 == string.Empty)
+            {
+                return strRet;
+            }
+            if (strRet == string.Empty)
+            {
+                return str负数;
+            }
+            // The separator goes only between the two messages, because CheckOthers adds its own
+            // "，" after the result of each check.
+            return str负数 + "，" + strRet;
         }
         #endregion
     }
